Running out of stamina barely costs anything. The sprint input is switched off once at the moment stamina reaches zero, but a player who presses sprint again straight away keeps sprinting on an empty bar, with no further cost. Designers need an optional exhausted period: after emptying the bar, the player cannot keep sprinting until a chosen share of max stamina is back, and the refill speed during that time can be tuned separately. Other code should be able to ask whether the player is exhausted. Infinite stamina must end it. With the option unset, behaviour stays as it is today.

The component treats running dry as a single instant. When a consumption takes stamina to zero, the condition newStamina == 0 && prevStamina > 0 holds and the sprint input is forced off. That is the only consequence of emptying the bar. No state remembers that it happened, so nothing can refuse the next sprint.

The prevStamina > 0 half of that condition is what opens the gap. Once stamina is already zero, another sprinting step computes Mathf.Max(0, 0 - drain), which is zero again, but the previous value is also zero. The branch is skipped and the sprint input stays on. So a second press after the forced stop is never stopped by this code.

Concretely, I take the drain of 2 per second and the 0.02 step from the comment in the sprint branch, so each step takes 0.04. From 0.04 stamina, one step lands on zero and the input goes off. If the player presses sprint again, the next step goes from 0 to 0 and nothing intervenes. The regen delay is pushed to Time.time plus the default 1 second, so stamina does not refill either, but the player has no reason to care while sprinting is free.

The smallest repair would be to drop prevStamina > 0, so that any consumption ending at zero stops the sprint. I do not want that as the answer, for two reasons. It changes behaviour for everyone without being asked, and it still lets a player resume the moment a sliver of stamina is back, which gives a stutter of very short sprints. What is wanted is a period with a beginning and an end, and that needs a remembered flag with two different limits: it is set at zero and cleared only at a higher level.

I express the upper limit as a fraction of max stamina rather than as points. The max lives on the blackboard and may differ between setups, and a fraction stays meaningful if it changes. I compute the limit from Blackboard.MaxStamina each time instead of freezing it at initialization. The fraction is clamped to the range 0 to 1, because a limit above the max could never be reached. At exactly 1 it still works, since regen is capped with Mathf.Min at the max and the comparison is greater-or-equal.

A fraction of zero means the feature is off, and that is the default. The move-jump state holds these settings as a serialized field, so existing scenes and prefabs probably have saved values without the new entries and will pick up the defaults. With the fraction at zero the flag is never set, the regen rate is never scaled, and the one-time stop at zero works as before. The free sprint on an empty bar therefore remains for anyone who leaves the option unset. That is deliberate, since the task asks for unchanged behaviour there.

The second setting scales the regen rate while exhausted. It defaults to 1, which is neutral. I give it an inspector range starting at 0.1 rather than 0, because a multiplier of zero would mean the player never recovers. A regen rate of zero on the blackboard would have the same effect once the option is on, but that is a configuration with no regen at all, and I do not try to rescue it.

Take the option on, with a max of 10, a fraction of 0.3 and a regen rate of 2 per second. The recovery limit is 3. After the bar empties and the 1 second delay passes, each 0.02 step restores 0.04, so the period ends after roughly 1.5 seconds of refilling. With a multiplier of 0.5 each step restores 0.02 and it takes about 3 seconds. A sprint press at 1.5 stamina is refused in this period, whereas today it would simply run the bar down again.

Refusal goes through the same call that already stops the sprint at zero, with the same check that InputManager.Instance exists. I move that pair into one private method so both places behave alike. I considered writing Blackboard.IsSprinting directly, but this component only reads that value, and whatever sets it from input would probably overwrite it on the next step. Turning the input off is the established route here.

This means a press made while exhausted may still show up as sprinting for one fixed step before the input change takes effect. I keep the drain for such a step instead of skipping it. The rule stays simple, in that every sprinting step costs stamina and restarts the delay. It also matters where InputManager.Instance is null and the input cannot be forced off: if the drain were skipped, stamina would refill during an uninterrupted sprint. The price is that hammering the sprint key postpones recovery, which seems a fair reading of exhaustion.

The flag has to follow stamina wherever stamina changes. I put the decision in one method that looks only at the current values, and call it after a consumption and after a regen, so a reader between steps sees the right answer. I also call it at the start of each active step. The polymorphed state has its own field of this component type, and the blackboard values are probably shared between states, so stamina may have moved while this instance was not the one changing it. Judging from the present value handles that without any handover logic.

Infinite stamina needs explicit care. NetworkPuppetDuckyProp switches it on while the prop is held, possibly at a moment when the player is exhausted. That path fills stamina to the max, so I re-evaluate the flag right there, and the method also treats infinite mode as never exhausted. Without this, the flag would linger until the next step. Initialization also clears the flag, because stamina starts full at that point.

For outside readers I add a read-only property and nothing more. An event would be convenient for an exhausted icon, but the UI calls I know of here cover initialization and the infinite display, and I would rather not invent a notification nobody consumes yet. Polling a boolean is enough for animation or interface code to start with. No existing public signature changes, so the calls to Initialize and SetInfiniteStamina keep compiling as they are.

Tests should pin the transitions. With a fraction of 0.3 and a max of 10, emptying the bar reports exhausted, 2.9 stamina still does, and 3 does not. Dropping to 1 without reaching zero must not start the period. A sprinting step while exhausted must turn the input off even when stamina was already zero, which is the case the present condition misses. Enabling infinite stamina must clear the state immediately. Finally, with the fraction at zero, a second press at zero stamina should behave exactly as it does now, so that the default is shown to be neutral.

@@ -4,6 +4,10 @@
  * sprinting, then adds regen if stamina is below max and the regen delay has passed. Each
  * consumption pushes that delay forward, so regen stays off while sprinting continues. Reaching
  * zero forces the sprint input off. Infinite mode skips consumption entirely.
+ *
+ * Optionally, reaching zero also starts an exhausted period. Until stamina is back to a set
+ * fraction of max, every sprint attempt is switched off again and regen runs at its own speed.
+ * A recovery fraction of 0 turns this off.
  */
 using UnityEngine;
 
@@ -24,6 +28,18 @@
             /// </summary>
             public float regenDelay = 1f;
             public float sprintDrainPerSecond = 2f; // Drain per second while sprinting
+            /// <summary>
+            /// Fraction of max stamina that must be restored after running out before sprinting
+            /// is allowed again. 0 disables exhaustion.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float exhaustionRecoveryFraction = 0f;
+            /// <summary>
+            /// Scales the regen rate while exhausted. It stays above 0 so that recovery always
+            /// progresses.
+            /// </summary>
+            [Range(0.1f, 2f)]
+            public float exhaustedRegenMultiplier = 1f;
         }
 
         private ControllerStaminaComponent.Settings _settings;
@@ -40,6 +56,20 @@
         /// </summary>
         private float _regenDelay;
         private float _sprintDrainPerSecond;
+        private float _exhaustionRecoveryFraction;
+        private float _exhaustedRegenMultiplier;
+
+        // Exhaustion
+        private bool _isExhausted = false;
+
+        /// <summary>
+        /// True from the moment stamina runs out until enough of it is restored. Always false
+        /// when the recovery fraction is 0.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return _isExhausted; }
+        }
 
 
         public void Initialize(ControllerState state, ControllerStaminaComponent.Settings settings)
@@ -53,6 +83,11 @@
             _regenDelay = _settings.regenDelay;
 
             _sprintDrainPerSecond = _settings.sprintDrainPerSecond;
+
+            // Clamped, since a fraction above 1 could never be reached.
+            _exhaustionRecoveryFraction = Mathf.Clamp01(_settings.exhaustionRecoveryFraction);
+            _exhaustedRegenMultiplier = _settings.exhaustedRegenMultiplier;
+            _isExhausted = false;
         }
 
         // State overrides
@@ -80,8 +115,18 @@
                 return;
             }
         
+            // Stamina may have been changed elsewhere since the last step.
+            UpdateExhaustion();
+
             if (Blackboard.IsSprinting)
             {
+                // A new sprint attempt while exhausted is switched off again. This step still
+                // pays the drain, because it did sprint.
+                if (_isExhausted)
+                {
+                    StopSprinting();
+                }
+
                 // Example: with a drain of 2 and a 0.02 step, 0.04 is taken per step, so 10
                 // stamina lasts 5 seconds.
                 ConsumeStamina(_sprintDrainPerSecond * Time.fixedDeltaTime);
@@ -91,7 +136,13 @@
             // same step blocks regen.
             if (Blackboard.Stamina < Blackboard.MaxStamina && Time.time > _staminaRegenDelayTime)
             {
-                RegenerateStamina(Blackboard.StaminaRegenRate * Time.fixedDeltaTime);
+                float regenRate = Blackboard.StaminaRegenRate;
+                if (_isExhausted)
+                {
+                    regenRate *= _exhaustedRegenMultiplier;
+                }
+
+                RegenerateStamina(regenRate * Time.fixedDeltaTime);
             }
         }
 
@@ -107,13 +158,12 @@
             float newStamina = Mathf.Max(0, Blackboard.Stamina - drainAmount);
             Blackboard.Stamina = newStamina;
 
+            UpdateExhaustion();
+
             // On stamina run out of stamina, stop sprinting
             if (newStamina == 0 && prevStamina > 0)
             {
-                if (InputManager.Instance != null)
-                {
-                    Controller.InputProvider.ExternalSetSprintInput(false);
-                }
+                StopSprinting();
             }
 
             // Reset regen timer
@@ -140,6 +190,8 @@
                 if (_infiniteStamina)
                 {
                     Blackboard.Stamina = Blackboard.MaxStamina;
+                    // Ends a running exhausted period at once.
+                    UpdateExhaustion();
                 }
 
                 UIManager.Instance.uiGame.uiPlayer.SetStaminaInfinite(isEnabled);
@@ -151,6 +203,38 @@
             // Capped at max stamina.
             float newStamina = Mathf.Min(Blackboard.Stamina + regenAmount, Blackboard.MaxStamina);
             Blackboard.Stamina = newStamina;
+
+            UpdateExhaustion();
+        }
+
+        /// <summary>
+        /// Starts exhaustion at zero stamina and ends it at the recovery fraction. Between the
+        /// two the current state is kept. For example, with 0.3 and a max of 10 it ends at 3.
+        /// </summary>
+        private void UpdateExhaustion()
+        {
+            if (_infiniteStamina || _exhaustionRecoveryFraction <= 0f)
+            {
+                _isExhausted = false;
+                return;
+            }
+
+            if (Blackboard.Stamina <= 0f)
+            {
+                _isExhausted = true;
+            }
+            else if (Blackboard.Stamina >= Blackboard.MaxStamina * _exhaustionRecoveryFraction)
+            {
+                _isExhausted = false;
+            }
+        }
+
+        private void StopSprinting()
+        {
+            if (InputManager.Instance != null)
+            {
+                Controller.InputProvider.ExternalSetSprintInput(false);
+            }
         }
     }
 }
